Flashing vehicle signals each blink on their own schedule. Every flashing signal starts its cycle at the moment it is switched on, so two lamps that should blink together drift apart. Examples are the left and right halves of a warning indicator, or a front and rear indicator switched on a few frames apart. They stay offset for as long as they run, which looks wrong. I want an opt-in setting so that any flashing signals with the same interval light and dim in step. Signals that do not opt in should behave exactly as they do now.

A flashing signal in this class gets its whole timing from one event. When ToggleSignal receives true for a signal whose flashingFlag is set, it forces nowInFlashShow to true and shows the flagItems. It then calls InvokeRepeating with flashInterval as both the first delay and the repeat rate. From then on, ToggleSignalFlashState inverts nowInFlashShow on each tick. The phase of the blink is therefore fixed by the exact Time.time at which the caller switched the signal on. Nothing ties one signal's cycle to another's.

That is the cause of the mismatch. The signal manager collects every VehicleSignalFlag in the vehicle's children and switches them by type: left and right indicators, the combined turn-and-warning types, and so on. Several of these are very likely turned on in different calls and possibly on different frames. Take a 0.5 second interval, signal A switched on at t = 1.1 and signal B at t = 1.3. Today A is lit from 1.1 to 1.6 and dark from 1.6 to 2.1, while B is lit from 1.3 to 1.8 and dark from 1.8 to 2.3. They share only the 1.3 to 1.6 stretch of light, and the 0.2 second offset never goes away.

The fix I want is a shared clock instead of a per-signal start time. I split Time.time into slots of flashInterval length, with even slots lit and odd slots dark. A synced signal shows whatever the current slot says. Any two synced signals with the same interval then agree at every moment, no matter when each was switched on. Time.time is scaled game time, and Invoke also runs on scaled time, so the clock and the invoke schedule pause and stretch together.

The code itself suggests an alternative: keep inverting on each tick, and only align the first delay to the next slot boundary. That would work while every tick arrives on time. But Invoke fires in the first frame at or after the scheduled moment. I would rather recompute the state from the clock on each tick than trust that an inversion chain has never been disturbed. Recomputing costs one division and makes the signal self-correcting.

Recomputing at the tick has a subtlety. The tick lands at or just after a boundary, and the time it reads can fall a hair on either side of that boundary. Flooring Time.time directly could then pick the old slot. So in the tick I evaluate the slot at Time.time plus half an interval, which lands safely inside the slot that is just beginning. If a tick came more than half a slot late this would misjudge, but at sensible intervals and frame rates that does not happen.

At switch-on, a synced signal takes its state from Mathf.FloorToInt(Time.time / flashInterval) % 2. Its first delay is flashInterval minus Mathf.Repeat(Time.time, flashInterval), which is the time left until the next boundary. When Repeat returns exactly 0 the delay is a full interval, never zero. The repeat rate stays flashInterval.

Replaying the example with the option on: A at 1.1 is in slot floor(2.2) = 2, which is even, so it is lit. Its first delay is 0.5 - 0.1 = 0.4, so it ticks at 1.5. B at 1.3 is in slot floor(2.6) = 2, also lit. Its delay is 0.5 - 0.3 = 0.2, so it also ticks at 1.5. At that tick both evaluate floor((1.5 + 0.25) / 0.5) = floor(3.5) = 3, which is odd, so both go dark together. They both light again at 2.0, and so on.

The one behavioural trade-off shows up when a synced signal is switched on during an odd slot. With t = 1.7 the slot is floor(3.4) = 3, so the signal starts dark and lights at 2.0, up to one interval later than today. That is the price of staying in step, and it only applies to signals that opt in. Unsynced signals keep nowInFlashShow = true at switch-on, the plain inversion in the tick, and flashInterval as the first delay. Those are exactly the values they use now.

The slot arithmetic needs a positive interval. With zero, Repeat and the division misbehave, so the synced path applies only when syncFlashPhase is set and flashInterval is greater than zero. Otherwise the signal falls back to the current behaviour. I keep that check in one small helper so the switch-on branch and the tick cannot disagree about which mode they are in.

Other things stay as they are. Non-flashing signals never touch this path. The off branch still hides flagItems, shows hideItems and cancels the invoke by InvokingMethodName, so the method name must stay ToggleSignalFlashState. A flashing signal still reacts only to a change of state, so repeated true calls do not restart or resync its cycle. The phase is taken at switch-on, and from there the clock keeps the signal aligned. Changing syncFlashPhase on a signal that is already flashing takes effect fully at the next switch-on. Until then, the next tick moves the state onto the clock but not the tick times. The static ToggleObject overloads are unchanged, so the head-beam code that calls them is unaffected.

I update the header comment to describe the new option. The field carries a summary saying what it does and why, with the warning indicator as the motivating case. The new field defaults to false, so existing prefabs and the tests, which only set signalType, flashingFlag and flagItems, see no difference.

A test should pin down the pure parts without waiting for real time. For an interval of 0.5, the state at 1.1 and 1.3 is lit, at 1.7 it is dark, and at 1.5 plus a quarter it is dark. The delay to the next slot from 1.1 is 0.4, and from 1.0 it is a full 0.5. I will also check that an unsynced flashing signal still shows its flagItems immediately on switch-on, and that a synced signal with flashInterval of zero behaves like an unsynced one.

@@ -3,7 +3,10 @@
  * reverse, either steadily or flashing. A caller passes the wanted state to ToggleSignal, which
  * runs Init once so the signal starts from off. When flashingFlag is set, turning on starts a
  * repeating invoke of ToggleSignalFlashState that swaps the two lists every flashInterval seconds,
- * and turning off cancels it. The static ToggleObject overloads skip null lists and objects and
+ * and turning off cancels it. With syncFlashPhase also set, the blink phase follows a shared clock
+ * (Time.time split into flashInterval slots, even slots lit) instead of the moment the signal was
+ * turned on, so every synced signal with the same interval lights and dims together.
+ * The static ToggleObject overloads skip null lists and objects and
  * call SetActive only when the active state differs.
  */
 using UnityEngine;
@@ -34,6 +37,13 @@
     public List<GameObject> hideItems = new List<GameObject>();
     private bool isOn;
     public bool flashingFlag;
+    /// <summary>
+    /// When set, a flashing signal takes its on/off phase from Time.time rather than from the moment
+    /// it was turned on, so all synced signals with the same flashInterval blink together, e.g. both
+    /// sides of a warning indicator switched on a few frames apart. A signal turned on during a dark
+    /// slot starts dark and lights at the next slot boundary.
+    /// </summary>
+    public bool syncFlashPhase;
     public SignalType signalType;
     /// <summary>
     /// InvokeRepeating and CancelInvoke look the method up by this name, so it must match the flash
@@ -84,11 +94,22 @@
             // value leave the running blink cycle alone instead of restarting it.
             if (flag)
             {
-                nowInFlashShow = true;
+                float firstDelay = flashInterval;
+                if (UsesSyncedPhase())
+                {
+                    // Start in whatever half of the shared cycle the clock is in now and wait only
+                    // until the next slot boundary, so this signal joins the others mid-cycle.
+                    nowInFlashShow = SyncedFlashState(Time.time);
+                    firstDelay = TimeToNextSlot(Time.time);
+                }
+                else
+                {
+                    nowInFlashShow = true;
+                }
                 ToggleObject(flagItems, nowInFlashShow);
                 ToggleObject(hideItems, !nowInFlashShow);
 
-                InvokeRepeating(InvokingMethodName, flashInterval, flashInterval);
+                InvokeRepeating(InvokingMethodName, firstDelay, flashInterval);
             }
             else
             {
@@ -104,9 +125,38 @@
 
     private void ToggleSignalFlashState()
     {
-        nowInFlashShow = !nowInFlashShow;
+        if (UsesSyncedPhase())
+        {
+            // The invoke fires at or just after a slot boundary; evaluating the clock half a slot
+            // ahead lands safely inside the new slot, and recomputing instead of inverting keeps
+            // the signal locked to the shared clock even if a tick arrives a little late.
+            nowInFlashShow = SyncedFlashState(Time.time + flashInterval * 0.5f);
+        }
+        else
+        {
+            nowInFlashShow = !nowInFlashShow;
+        }
         ToggleObject(flagItems, nowInFlashShow);
         ToggleObject(hideItems, !nowInFlashShow);
+    }
+
+    private bool UsesSyncedPhase()
+    {
+        // Slots need a positive length; with a zero or negative interval the signal keeps the
+        // plain start-lit-on-turn-on behaviour.
+        return syncFlashPhase && flashInterval > 0f;
+    }
+
+    private bool SyncedFlashState(float time)
+    {
+        // Even slots are lit, odd slots are dark.
+        return Mathf.FloorToInt(time / flashInterval) % 2 == 0;
+    }
+
+    private float TimeToNextSlot(float time)
+    {
+        // Exactly on a boundary this is a full interval, never zero.
+        return flashInterval - Mathf.Repeat(time, flashInterval);
     }
 
     public static void ToggleObject(bool flag, params GameObject[] array)
